The refrigerant metadata carries the triple point, the auto-ignition temperature and the normal glide only as text, in a Celsius and a Fahrenheit form each. Anyone who wants to compare, sort or calculate with them must parse the text, and must convert by hand when only one scale is filled in. We want these three quantities readable as numbers in either scale, with a missing scale worked out from the other and no value when neither holds a usable number. The existing text members and the JSON must stay exactly as they are.

Today the model is a plain carrier. The triple point, the auto-ignition temperature and the glide each sit in two string properties, one per scale, and the comments say outright that callers must parse the text and that no conversion links the pair. That is fine for showing a label, but useless for arithmetic. A caller who wants the triple point in Fahrenheit gets whatever the Fahrenheit string holds, which may be blank even though the Celsius string beside it has the answer.

The need belongs here and not in each caller, because this type is the only one that knows which two strings describe the same quantity. The metadata provider hands out a dictionary of these models keyed by string, and the refrigerants provider receives the same kind of dictionary in its update handler, so any consumer of either would otherwise repeat the same parsing and the same fallback. I keep the existing strings as they are and put nullable numeric properties beside them, one for each scale of the three quantities.

The obvious alternative is to turn the string properties into numbers. I reject it: the type would change under every caller, and text that is not a number would fail while the JSON is read instead of passing through. Another option is to fill in the blank string whenever its partner is set. That would make the text written back differ from the text read, and the result would depend on the order in which the members arrive. Properties computed on each read have neither problem, and they follow any later assignment to the strings.

Newtonsoft serializes public getters by default, even those without a setter, so six new properties would turn up in the output unless told otherwise. Each one therefore carries JsonIgnore. The stored form keeps the same keys with the same text, and nothing that reads the file elsewhere has to know about the numbers.

Parsing must not depend on the machine's culture. I use NumberStyles.Float with the invariant culture, so a point is always the decimal mark. This style does not allow thousands separators, which matters: a text such as "12,5" is refused instead of being quietly read as 125. Surrounding spaces are accepted. The strings NaN and Infinity can parse successfully as a double, so the helper checks for those and treats them as no number, since neither is a temperature anyone can use.

Take a model whose TriplePointCelsius is "-103.3" and whose TriplePointFahrenheit is empty. Under the present lines a caller gets that string and an empty one, and nothing more. With the new members the Celsius number is -103.3, and the Fahrenheit number is -103.3 times 1.8 plus 32, about -153.94. The two strings still read "-103.3" and empty. An auto-ignition text of "405" in Celsius with no Fahrenheit partner gives 761 in the same way.

The glide needs different treatment, and it is the easiest thing to get wrong. It is a temperature difference, so moving between scales is only a factor of 1.8, without the offset of 32. With NormalGlideCelsius at "5" and a blank Fahrenheit string, the right answer is 9; running it through the point conversion would give 41. So the glide properties multiply or divide directly instead of calling ToCelsius or ToFahrenheit, and a comment there says why.

When both strings hold numbers, each scale's own text wins. The published pair is probably rounded separately, so converting one over the other would produce small differences from what the user sees on screen. It also means that a contradictory pair stays contradictory in the numbers. I do not want to judge which side is right here, so the header keeps its remark that nothing enforces consistency.

If the wanted scale holds words instead of a number, I treat it like a blank and look at the other scale. If neither parses, the result is null, not zero, because zero is a legitimate temperature and a legitimate glide. The conversions take and return nullable doubles, so a null flows through the arithmetic without special handling. Converted results are not rounded; a caller that formats them picks its own precision.

Three comments become wrong and have to move with the code. The header says that callers must parse everything, the triple point summary says that no conversion links the strings, and the sort order summary claims to be the only numeric member. I narrow the last one to the JSON members, where it still holds. The other quantities stay text only: the temperatures are where the scale conversion is unambiguous, while densities and flammability limits would first need their units confirmed.

A test should pin down a Celsius-only and a Fahrenheit-only model for both kinds of conversion, with the glide case of 5 and 9 stated explicitly. It should also cover both strings present and slightly disagreeing, text that is no number on one side and on both, and a decimal text read under a culture that uses a comma. Finally, serializing a model should yield no keys beyond the existing ones. Comparisons of converted values need a small tolerance, because 1.8 has no exact binary form.

@@ -1,13 +1,16 @@
 /*
  * Holds descriptive data for one refrigerant, read from and written to JSON through the Newtonsoft
  * attribute names. Every value, including numeric quantities such as GWP, ODP, triple point, LFL,
- * glide and density, is kept as a string, so the text passes through unchanged and callers must
- * parse it themselves. The Celsius/Fahrenheit and metric/imperial pairs are separate fields, and
- * nothing here keeps them consistent with each other. UIModel uses this type as the payload of
+ * glide and density, is kept as a string, so the text passes through unchanged. The triple point,
+ * auto-ignition temperature and glide can also be read as numbers in either scale, through members
+ * that stay out of the JSON; callers must parse the other quantities themselves. The
+ * Celsius/Fahrenheit and metric/imperial pairs are separate fields, and nothing here keeps them
+ * consistent with each other. UIModel uses this type as the payload of
  * each refrigerant option.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace BrateVik.Core.Refrigerants.Models
 {
@@ -50,14 +53,26 @@
         public string SafetyGroup { get; set; }
 
         /// <summary>
-        /// The triple point comes in two independent strings, one per temperature scale, and no
-        /// conversion links them.
+        /// The triple point comes in two independent strings, one per temperature scale, and
+        /// neither string is ever filled in from the other.
         /// </summary>
         [JsonProperty("triplePointCelsius")]
         public string TriplePointCelsius { get; set; }
 
         [JsonProperty("triplePointFahrenheit")]
         public string TriplePointFahrenheit { get; set; }
+
+        /// <summary>
+        /// The numeric members prefer the text of their own scale, convert from the other scale
+        /// when that text is not a number, and are null when neither text is.
+        /// </summary>
+        [JsonIgnore]
+        public double? TriplePointCelsiusValue =>
+            ParseNumber(TriplePointCelsius) ?? ToCelsius(ParseNumber(TriplePointFahrenheit));
+
+        [JsonIgnore]
+        public double? TriplePointFahrenheitValue =>
+            ParseNumber(TriplePointFahrenheit) ?? ToFahrenheit(ParseNumber(TriplePointCelsius));
 
         [JsonProperty("oil")]
         public string Oil { get; set; }
@@ -77,11 +92,31 @@
         [JsonProperty("autoIgnitionTemperatureFahrenheit")]
         public string AutoIgnitionTemperatureFahrenheit { get; set; }
 
+        [JsonIgnore]
+        public double? AutoIgnitionTemperatureCelsiusValue =>
+            ParseNumber(AutoIgnitionTemperatureCelsius) ?? ToCelsius(ParseNumber(AutoIgnitionTemperatureFahrenheit));
+
+        [JsonIgnore]
+        public double? AutoIgnitionTemperatureFahrenheitValue =>
+            ParseNumber(AutoIgnitionTemperatureFahrenheit) ?? ToFahrenheit(ParseNumber(AutoIgnitionTemperatureCelsius));
+
         [JsonProperty("normalGlideCelsius")]
         public string NormalGlideCelsius { get; set; }
 
         [JsonProperty("normalGlideFahrenheit")]
         public string NormalGlideFahrenheit { get; set; }
+
+        /// <summary>
+        /// Glide is a temperature difference, so only the size of the degree is converted; the
+        /// 32 degree offset between the scales does not apply.
+        /// </summary>
+        [JsonIgnore]
+        public double? NormalGlideCelsiusValue =>
+            ParseNumber(NormalGlideCelsius) ?? ParseNumber(NormalGlideFahrenheit) / 1.8;
+
+        [JsonIgnore]
+        public double? NormalGlideFahrenheitValue =>
+            ParseNumber(NormalGlideFahrenheit) ?? ParseNumber(NormalGlideCelsius) * 1.8;
 
         [JsonProperty("normalDensityKgM")]
         public string NormalDensityKgM { get; set; }
@@ -90,10 +125,29 @@
         public string NormalDensityLbFt { get; set; }
 
         /// <summary>
-        /// Only this member is numeric; a JSON value that is not an integer fails deserialization
+        /// Only this JSON member is numeric; a value that is not an integer fails deserialization
         /// instead of being carried as text like the other fields.
         /// </summary>
         [JsonProperty("sortOrder")]
         public int Sortorder { get; set; }
+
+        /// <summary>
+        /// Reads text with a decimal point whatever the current culture; anything that is not a
+        /// finite number gives null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        private static double? ToCelsius(double? fahrenheit) => (fahrenheit - 32) / 1.8;
+
+        private static double? ToFahrenheit(double? celsius) => celsius * 1.8 + 32;
     }
 }
